A video whose name or tags are missing in the app's current language shows no title and matches no tag, even when the other language has them. Either field can be empty on its own for one language. When the current language has no usable name or no tags, the other language's values should be shown instead, so such videos stay labelled and findable.

Today `CurrentName` and `CurrentTags` pick one side of the `Name` or `Tags` object based only on `CultureHelper.CurrentLanguage`. If the language is "it" they return `Name.It` or `Tags.It`, and otherwise the English side. They check for null only on the whole `Name` or `Tags` object. No check is made on whether the chosen side holds anything. A video whose English name was never filled in therefore has a null `CurrentName` under an English culture, although `Name.It` holds a perfectly usable title. Tags behave the same way. That list probably drives searching and filtering in the view models, so an empty or null tag list makes the video unreachable by tag.

The natural fix lives in these two computed properties, because they are already the single place where the culture decides what the UI sees. I could push a fallback into each view model that reads the name, but that spreads the rule around and risks inconsistent behaviour. I also do not want to touch the serialized `Name`, `Tags`, `LISPath` or `ASLPath` properties. Their JSON shape is what the server sends, and rewriting them would change stored data. So each property becomes a small getter body. It computes the preferred value for the current culture and the other language's value. It uses the other value only when the preferred one is unusable and the other one is usable.

"Unusable" means null or whitespace-only for a name, and null or empty for a tag list. I require the fallback to be usable before switching, so that when both sides are missing the property still returns exactly what it returns today. That could be null, an empty string or an empty list, and callers that already cope with those values see no difference. When `Name` or `Tags` itself is null, the result stays null, as now. When the preferred side is filled, nothing changes at all, so a fully translated video behaves exactly as before. The returned list is the same reference held by `Tags`, not a copy, which also matches the present behaviour.

Two examples. Take culture "it", `Name.It` null and `Name.En` "House". Today `CurrentName` gives null. Afterwards it gives "House". Take a non-Italian culture, `Tags.En` an empty list and `Tags.It` holding "casa". Today `CurrentTags` gives the empty list. Afterwards it gives the list with "casa". With `Name.It` "Casa" and `Name.En` "House" under "it", both versions give "Casa".

The doc comments on both properties have to mention the fallback, since they currently describe a pure culture-based choice. Tests should cover four cases for each property and for both cultures: preferred present, preferred missing with fallback present, both missing (result identical to today), and the whole object null returning null. One more case should check that a whitespace-only preferred name falls back.

@@ -66,18 +66,50 @@
 
         /// <summary>
         /// Gets the current name depending on the current culture of the application.
+        /// If the name is missing in the current language, the name in the other language is used.
         /// </summary>
         /// <value>
-        /// The name of the video based on the current culture of the application.
+        /// The name of the video based on the current culture of the application, or in the other language as a fallback.
         /// </value>
-        public string CurrentName => Name == null ? null : (CultureHelper.CurrentLanguage == "it" ? Name.It : Name.En);
+        public string CurrentName
+        {
+            get
+            {
+                if (Name == null)
+                {
+                    return null;
+                }
+
+                bool italian = CultureHelper.CurrentLanguage == "it";
+                string preferred = italian ? Name.It : Name.En;
+                string fallback = italian ? Name.En : Name.It;
+                return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback) ? fallback : preferred;
+            }
+        }
 
         /// <summary>
         /// Gets the current tags depending on the current culture of the application.
+        /// If there are no tags in the current language, the tags in the other language are used.
         /// </summary>
         /// <value>
-        /// The tags of the video based on the current culture of the application.
+        /// The tags of the video based on the current culture of the application, or in the other language as a fallback.
         /// </value>
-        public List<string> CurrentTags => Tags == null ? null : (CultureHelper.CurrentLanguage == "it" ? Tags.It : Tags.En);
+        public List<string> CurrentTags
+        {
+            get
+            {
+                if (Tags == null)
+                {
+                    return null;
+                }
+
+                bool italian = CultureHelper.CurrentLanguage == "it";
+                List<string> preferred = italian ? Tags.It : Tags.En;
+                List<string> fallback = italian ? Tags.En : Tags.It;
+                bool preferredMissing = preferred == null || preferred.Count == 0;
+                bool fallbackAvailable = fallback != null && fallback.Count > 0;
+                return preferredMissing && fallbackAvailable ? fallback : preferred;
+            }
+        }
     }
 }
